Changing a text at run time is a one-way step today. Once a caller replaces a string for an id, the text that came from the TextConfigs asset is gone, and the only way back is to load the whole table again, which also throws away every other change. Callers should be able to put back the asset's text for one id and language, put back everything at once, and ask whether a text currently differs from the asset. Lookups, changes and loading should otherwise behave as they do now, and a fresh load should still start with no changes.

The text table is one dictionary, textConfigs, keyed by id, with a string per Language inside. The asset's text and any run-time change live in the same slot. When SetValue finds the id, it does s[language] = value, and that assignment is the whole operation. Whatever the asset supplied for that language is overwritten, and nothing else in the class remembers it.

The cause of the one-way behaviour is therefore simple: there is no record of the asset's text apart from the table being changed. The one existing route back is LoadConfig, which builds a new textConfigs and reads the asset again. That is too blunt for undoing a single string, since every other change made through SetValue disappears with the old table, and the asset has to be loaded again to recover text that was in memory a moment earlier.

Take an id C_X whose en_us text in the asset is "Start". Under the present lines, SetValue("C_X", Language.en_us, "Begin") leaves "Begin" in the slot, and a caller wanting "Start" back must have saved it beforehand. With the new lines the same call first keeps a copy of the entry as it stood, so ResetValue("C_X", Language.en_us) writes "Start" back. A second change, say to "Go", before the reset makes no difference: the copy is taken only when the id has none yet, so it still holds "Start" and not "Begin".

I consider keeping changes in a separate table and leaving textConfigs as loaded, with lookups checking the changes first. It is a clean layering, but textConfigs is a public field, and today anything reading it directly sees the changed text. Under that layout such a reader would silently begin to see the asset's text. Keeping textConfigs as the effective table and storing the replaced text on the side avoids that, and it leaves the lookup path alone.

I also prefer not to copy the entire table at load time. Probably few ids are ever changed, so a full second copy would mostly hold strings nobody asks for. Copying one entry on its first change costs a small dictionary for that id only, and the strings themselves are shared references. It also means that loading has no extra work beyond discarding old records.

The copy is of the whole entry and not just of the language being changed, because SetValue can add a language as well as change one, as its comment says. If only the old string were saved, I would need a marker for "there was nothing here". With a copy of the entry, absence is recorded naturally: if a language is not in the copy, resetting it removes it from the live entry. So an entry that held only zh_cn and en_us and then gained a third language goes back to exactly those two, and does not end up with a null string under the third key.

Resetting one language must not disturb another. If both zh_cn and en_us of C_X are changed and only en_us is reset, zh_cn keeps its changed text, because only the one key is written. For that reason the stored copy stays after a single reset: it is still needed for the other language, and since it holds asset text it remains right for any later change. Resetting twice is harmless, as the second call writes the same string again.

Putting everything back can be more direct. Each kept copy already is the entry as it was before its first change, so it can take the live entry's place in textConfigs, after which the records are emptied. Emptying matters because the copies are then live: if they stayed in the record, the next SetValue would modify the very dictionary meant to preserve the asset's text. With the record empty, the next change takes a new copy. Iterating loadedTexts while writing to textConfigs is safe, since they are different dictionaries.

Asking whether a text is changed is best answered by comparing, not by whether a copy exists. The copy is per id, so its mere presence would wrongly report zh_cn as changed when only en_us was touched, and it would still say so after a reset. Comparing presence and content for the one language gives false in both cases. It also gives false when somebody sets "Start" over "Start", which matches the question of whether the text differs from the asset.

The records have to follow the life of the table. LoadConfig starts a new table, so it must clear the records before it loads anything; that way they are gone even when the asset turns out to be missing and the table stays empty. Otherwise a later reset of everything would push old entries into the new table. Shutdown needs the same treatment next to textConfigs.Clear(), or a reset afterwards would bring entries back into a table that was just emptied.

For an id that is not in the table, I make the single reset log the problem and do nothing, in keeping with how SetValue treats unknown ids. An id that is in the table but was never changed is not a mistake, so that case returns quietly. The existing callers need no adjustment: LocalizationManager passes its curLanguage to SetValue and GetValue, and both keep their signatures. It also exposes the config object publicly as a LocalizationConfig, so the new operations can be reached there without touching ILocalization. Labels already on screen probably have to look their text up again after a reset, just as after a change.

Tests should pin down the sequence of two changes followed by a reset returning the first text, independence between languages of the same id, and removal of a language that only SetValue introduced. They should also cover a change made after resetting everything, which must be resettable again, since that is where a shared dictionary would show. Finally, a reset of everything after Shutdown should leave the table empty, and one after a second Init should leave the freshly loaded texts as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads the text table from the TextConfigs profile asset into a dictionary keyed by text id, with
- * zh_cn and en_us strings, and serves lookups and overrides from it.
+ * zh_cn and en_us strings, and serves lookups and overrides from it. Overridden texts can be put
+ * back to what the asset gave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public class LocalizationConfig : ILocalization
     {
         public Dictionary<string, Dictionary<Language, string>> textConfigs;
+
+        /// <summary>
+        /// Entries as they were before SetValue first changed them; ids never changed are not here.
+        /// </summary>
+        private Dictionary<string, Dictionary<Language, string>> loadedTexts =
+            new Dictionary<string, Dictionary<Language, string>>();
 
         public LocalizationConfig()
         {
@@ -34,15 +41,18 @@
         public void Shutdown()
         {
             textConfigs.Clear();
+            loadedTexts.Clear();
         }
 
         /// <summary>
         /// Creates a new table on each call. Entries with no id are skipped, and for a duplicate id
-        /// the caught ArgumentException keeps the first entry and drops the later ones.
+        /// the caught ArgumentException keeps the first entry and drops the later ones. Changes made
+        /// by SetValue are lost, together with the texts kept for resetting them.
         /// </summary>
         void LoadConfig()
         {
             textConfigs = new Dictionary<string, Dictionary<Language, string>>();
+            loadedTexts.Clear();
             var textAsset = Manager.Get<AssetsManager>().Load("Snake/Profile/TextConfigs") as TextAsset;
             if (textAsset == null)
             {
@@ -72,19 +82,74 @@
 
         /// <summary>
         /// Changes or adds a language value only for an id already loaded; unknown ids are logged
-        /// and ignored.
+        /// and ignored. The replaced text can be put back with ResetValue or ResetAllValues.
         /// </summary>
         public void SetValue(string id, Language language, string value)
         {
             Dictionary<Language, string> s;
             if (textConfigs.TryGetValue(id, out s))
             {
+                // copy only on the first change, later ones would copy changed text
+                if (!loadedTexts.ContainsKey(id))
+                    loadedTexts.Add(id, new Dictionary<Language, string>(s));
                 s[language] = value;
             }
             else
             {
                 Debug.LogErrorFormat("can not find text, id = {0}", id);
             }
+        }
+
+        /// <summary>
+        /// Puts back the asset's text for one language of an id, or removes the language if the
+        /// asset gave none. Unknown ids are logged and ignored.
+        /// </summary>
+        public void ResetValue(string id, Language language)
+        {
+            Dictionary<Language, string> s;
+            if (!textConfigs.TryGetValue(id, out s))
+            {
+                Debug.LogErrorFormat("can not find text, id = {0}", id);
+                return;
+            }
+
+            Dictionary<Language, string> loaded;
+            if (!loadedTexts.TryGetValue(id, out loaded))
+                return;
+
+            string v;
+            if (loaded.TryGetValue(language, out v))
+                s[language] = v;
+            else
+                s.Remove(language);
+        }
+
+        /// <summary>
+        /// Puts back every entry changed by SetValue, in all languages.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            foreach (var pair in loadedTexts)
+                textConfigs[pair.Key] = pair.Value;
+            // the copies are live entries now, so the next change has to take new ones
+            loadedTexts.Clear();
+        }
+
+        /// <summary>
+        /// True if SetValue left a text that differs from the asset's for this id and language.
+        /// </summary>
+        public bool IsValueChanged(string id, Language language)
+        {
+            Dictionary<Language, string> s;
+            Dictionary<Language, string> loaded;
+            if (!textConfigs.TryGetValue(id, out s) || !loadedTexts.TryGetValue(id, out loaded))
+                return false;
+
+            string current;
+            string original;
+            bool hasCurrent = s.TryGetValue(language, out current);
+            bool hasOriginal = loaded.TryGetValue(language, out original);
+            return hasCurrent != hasOriginal || current != original;
         }
 
         /// <summary>
